The game mode test only ever chooses a mode for player 0, so it would still pass if every player shared one stored mode. Cover a second player as well: they start from the defaults, and their choice leaves the first player's stored mode untouched.

The test claims that the mode is stored for the active profile, but it only works with player 0. It switches multiclick off and no-time on, applies, and reads three PlayerPrefs keys that start with "0#", expecting 1, 0 and 1. That pins the key names but not the separation between players. If the panel always wrote under "0#" whoever was active, these checks would still pass.

The missing half is a second player who chooses the opposite mode. I create Bob through Profile.CreatePlayer, which should also make Bob active, and reopen the panel from the same menu button. First I check that Bob sees multiclick on and no-time off, the defaults the test already states, so player 0's choice is not inherited. Bob then applies multiclick on and no-time off, which differs from player 0 in both toggles, so a leak in either one shows up.

Setting a toggle, calling its ChickPoint method and finally applying would now be needed twice, so I move that sequence into a small helper that takes the panel and the two values. It takes the panel instead of opening it because the test has to look at the starting toggles before it changes them. I extend this test and do not write a separate one, because the second player's checks only mean something once player 0 has a stored choice. The closing check that Apply does not leave the menu then runs after both choices.

With correct storage, player 0's no-time and multiclick values stay 1 and 0 after Bob applies, while Bob's are 0 and 1. With a store fixed to "0#", the present assertion still reads 1, 0, 1 and passes. In the extended test, Bob's choice would turn player 0's pair into 0 and 1, and the comparison would fail. I build Bob's key prefix from Profile.ActiveProfile so that the check follows whichever slot is active. It remains to be checked that the second argument of CreatePlayer is that slot, though nothing here depends on it.

@@ -92,6 +92,16 @@
 		return loader.GetComponentInChildren<T>();
 	}
 
+	/// <summary>Sets both toggles of an open mode panel as a player's clicks would, then applies.</summary>
+	static void PickMode(UIPanelSelectMode m, bool multiclick, bool noTime)
+	{
+		m.toggleMulticlick.isOn = multiclick;
+		m.ChickPointMulticlick();
+		m.toggleNoTime.isOn = noTime;
+		m.ChickPointNoTime();
+		m.ClickOnAPPLY();
+	}
+
 	[Fact]
 	public void MenuLabelsItsButtonsWelcomesTheFirstPlayerAndMakesRoomForAPanel()
 	{
@@ -251,15 +261,19 @@
 		UIPanelSelectMode m = Open<UIPanelSelectMode>(menu.ClickSelectMode);
 		// Defaults are multiclick on and no-time off.
 		Assert.True(m.toggleMulticlick.isOn && !m.toggleNoTime.isOn);
-		m.toggleMulticlick.isOn = false;
-		m.ChickPointMulticlick();
-		m.toggleNoTime.isOn = true;
-		m.ChickPointNoTime();
-		m.ClickOnAPPLY();
+		PickMode(m, multiclick: false, noTime: true);
 		// Values are stored under keys prefixed with the active profile's index 0, and Apply
 		// records that the mode panel has been opened.
 		Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("0#GameModeNoTime"), PlayerPrefs.GetInt("0#GameModeMulticlick"), PlayerPrefs.GetInt("0#GameModeFirstOpenPanel")));
 		Assert.False(m.gameObject.activeSelf || UIPanel.IsShow);
+		// Bob, now active, starts from the defaults; the opposite choice leaves player 0's mode alone.
+		Profile.CreatePlayer("Bob", 4);
+		m = Open<UIPanelSelectMode>(menu.ClickSelectMode);
+		Assert.True(m.toggleMulticlick.isOn && !m.toggleNoTime.isOn);
+		PickMode(m, multiclick: true, noTime: false);
+		string bob = Profile.ActiveProfile + "#";
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt(bob + "GameModeNoTime"), PlayerPrefs.GetInt(bob + "GameModeMulticlick")));
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("0#GameModeNoTime"), PlayerPrefs.GetInt("0#GameModeMulticlick")));
 		// Opened from Select mode, Apply does not leave the menu.
 		Host.Run(1f);
 		Assert.Equal(Scenes.NameMenu, SceneManager.GetActiveScene().name);
